Saved int arrays cannot hold negative numbers. Any array element can be set to a negative value through its property and gets saved, but on the next load it comes back as a different number. The minus sign is treated as if it were a digit, so -5 is restored as -25 and -12 as -288. Nothing reports the error, and the wrong value is then written back on the next save. Negative entries should survive a save and load unchanged, including the smallest int. Existing saves, which hold only non-negative values, must load exactly as they do today.

Arrays are persisted as text. ArrayToString appends each element and then an underscore, so every value is terminated and not only separated. GetArrayDataFromString walks that text one character at a time. When it meets an underscore it stores the running number at the next index. Any other character is folded into the number with StringDataNumber * 10 + (character − 48). The parser assumes that every character that is not an underscore is a decimal digit.

The writer does not guarantee that. StringBuilder.Append on an int writes a leading minus sign for negative values, and nothing stops a caller from putting a negative number into any of the arrays. The getters hand out the live array, so a caller can write to an element directly, and the setters accept any array. The minus character has code 45, so the parser adds 45 − 48 = −3 as if it were a digit.

Take the element −5. ArrayToString writes "-5_". The current parser reads '-' as −3, then '5' gives −30 + 5 = −25, and the underscore stores −25. For −12, written as "-12_", the parser goes −3, then −29, then −288 and stores −288. The mistake is silent, and the next StorePermanentData writes the corrupted value back. After a single reload cycle the original value is gone for good.

Under the new parser, a minus sign only raises a flag for the value in progress and contributes no digit. The underscore then commits the value with the right sign and clears the flag for the next entry. For "-5_12_", the '-' sets the flag, '5' is read, and the underscore stores −5. The flag is reset, "12" is read, and the next underscore stores 12. For "-12_" the stored value is −12.

I also want int.MinValue to round-trip. Its magnitude, 2147483648, does not fit in an int. If I accumulate the magnitude as a positive number and negate at the end, the result depends on wrap-around. So I accumulate every number as a negative value: total * 10 − digit. The int range has room for one more negative value than positive, so "-2147483648_" builds exactly −2147483648 and is stored as is. A positive entry such as "2147483647_" builds −2147483647 and is negated on commit, which is safe. Zero becomes −0, which is 0. This is why I do not keep the simpler form, adding the digit and then flipping the sign only for negatives.

For data already saved, nothing changes. Existing strings contain only digits and underscores, because the current parser could never have produced a useful negative value. For those strings the new code stores exactly the same numbers as before: every digit run is accumulated negatively and negated back. Several other behaviours come from lines I leave alone and stay the same. An empty or missing key leaves the array untouched. More terminated values than the array holds still throw IndexOutOfRangeException at the same point. Digits after the last underscore are still dropped.

The writing side needs one adjustment. StringBuilder.Append(int) formats with the current culture. The negative sign is probably a plain hyphen-minus on the devices this runs on, but the culture's NegativeSign does not have to be. If a culture used a different sign character, the parser would treat it as a digit again and the problem would return. Formatting each element with CultureInfo.InvariantCulture pins the sign to '-'. For non-negative ints the general format has no grouping or culture-specific digits, so the stored text for every value that can be saved today stays character for character the same. That means the stored format does not change for existing data. I am only defining what a negative entry looks like, where there was no working definition before.

Other edge cases. A lone "-_" stores 0, the same as an empty run between underscores, which is harmless. A stray minus in the middle of a number, as in "1-2_", gives −12. ArrayToString never produces that text, and I see no need to reject it. The flag has to be cleared after every underscore, or a negative entry would make every later entry negative. I keep the existing capacity estimate in ArrayToString. A sign or extra digits only make the builder grow, as the comment there already says.

The comments need to follow the code. The file header describes the text format, and so do the summaries of both helpers. The digit-folding comment gives the example "4", "0", "7" → 4, 40, 407, which will no longer match the running total. I will update each of these to describe the sign, the negative accumulation, and an example with a negative element.

A test should store an array holding −5, 12, 0, int.MaxValue and int.MinValue. It should then reload through GetPermanentData and assert each value comes back unchanged. It should also check that a saved string with only non-negative values, such as "3_0_12_", still loads as 3, 0, 12. Existing tests that put positive counts into arrays such as achievementProgress or carsGoldCup should keep passing untouched.

@@ -3,6 +3,8 @@
  * PlayerPrefs. Scalar values are written with SetInt and read with GetInt, each under a fixed key.
  * Int arrays are flattened by ArrayToString into underscore-terminated decimal text and parsed
  * back by GetArrayDataFromString into arrays that GetPermanentData allocates at fixed sizes.
+ * Negative entries are written with a leading '-' and read back with the same value, down to
+ * int.MinValue.
  * GetPermanentData must run before StorePermanentData, because the array fields stay null until
  * loading allocates them. Every key written in StorePermanentData has to match the key read in
  * GetPermanentData, or the value silently comes back as zero.
@@ -814,8 +816,8 @@
 	/// <summary>
 	/// Writes each element in decimal followed by an underscore, so every value is terminated and
 	/// not just separated. For example, {3, 0, 12} becomes "3_0_12_", and an empty array gives an
-	/// empty string. GetArrayDataFromString relies on that trailing underscore to commit the last
-	/// value.
+	/// empty string. A negative element keeps a leading '-', so {-5, 12} becomes "-5_12_".
+	/// GetArrayDataFromString relies on that trailing underscore to commit the last value.
 	/// </summary>
 	static string ArrayToString(int[] Array)
 	{
@@ -825,7 +827,10 @@
 		ResultString.Capacity = Array.Length * 2 + 1;
 		for(int i = 0 ; i < Array.Length ; i++)
 		{
-			ResultString.Append(Array[i]);
+			// Invariant formatting keeps the negative sign a plain '-', whatever the device
+			// culture is, so the parser always recognises it. Non-negative values are written
+			// exactly as before.
+			ResultString.Append(Array[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
 			ResultString.Append("_");
 		}
 		return ResultString.ToString();
@@ -1069,14 +1074,18 @@
 	/// <summary>
 	/// Parses text in the format ArrayToString produces, writing values into DataArray from index 0
 	/// upward. It builds each number digit by digit and commits it when an underscore arrives.
-	/// Tracing "12_3_": '1' gives 1, then '2' gives 12, then '_' stores 12 at index 0 and resets.
-	/// Next, '3' gives 3 and '_' stores it at index 1. Digits after the last underscore are never
-	/// stored.
+	/// A '-' marks the number in progress as negative. Tracing "12_-3_": '1' and '2' build 12,
+	/// then '_' stores 12 at index 0 and resets. Next, '-' sets the sign, '3' builds 3 and '_'
+	/// stores -3 at index 1. Digits after the last underscore are never stored.
 	/// </summary>
 	static void GetArrayDataFromString(int[] DataArray , string StringData)
 	{
 		int DataIndex = 0;
+		// The running total is kept as a negative number, because int holds one more negative
+		// value than positive; that lets int.MinValue be parsed without overflowing. Positive
+		// entries are negated when they are committed.
 		int StringDataNumber = 0;
+		bool NegativeNumber = false;
 		// A null StringData would throw here. An empty one skips the loop and leaves DataArray
 		// unchanged.
 		for (int i = 0; i < StringData.Length; i++)
@@ -1086,15 +1095,21 @@
 				// There must be no more underscore-terminated values than DataArray.Length. One
 				// more value makes this line throw IndexOutOfRangeException, and the entries
 				// parsed before it are already written.
-				DataArray[DataIndex] = StringDataNumber;
+				DataArray[DataIndex] = NegativeNumber ? StringDataNumber : -StringDataNumber;
 				DataIndex++;
 				StringDataNumber = 0;
+				NegativeNumber = false;
+			} else if (StringData[i].Equals('-'))
+			{
+				// The sign only marks the value in progress as negative; it adds no digit.
+				NegativeNumber = true;
 			} else
 			{
 				// Subtracting 48, the character code of '0', turns a digit character into its
-				// value. Shifting the running total one decimal place then adds that digit, so
-				// "4", "0", "7" give 4, 40 and 407.
-				StringDataNumber = (StringDataNumber * 10) + (StringData[i] - 48);
+				// value. Shifting the running total one decimal place then subtracts that digit,
+				// so "4", "0", "7" give -4, -40 and -407, which the underscore stores as 407, or
+				// as -407 when a '-' came first.
+				StringDataNumber = (StringDataNumber * 10) - (StringData[i] - 48);
 			}
 		}
 	}
